Packages can only be looked up by their product number (Varenr). FEST data often refers to a package by its own catalogue id, though, and the cache already holds every active package record. A caller with only that id has no direct lookup and must scan the whole package list. The cache should also answer a lookup by package id, and it should behave like the other id lookups.

The cache loads the active package records once into `legemiddelpakning`. From that list it builds a single dictionary, `legemiddelpakningByProductId`, with `ById(..., x => x.Varenr)`. The doc comment on `GetLegemiddelpakningByProductId` warns that packages are keyed by Varenr and not by their Id. So a package's Id is never a key anywhere. Suppose a caller holds a package Id, for example one taken from a reference in another FEST record. Its only option is `GetAllLegemiddelpakning()` followed by a linear search. Every other record kind here is reachable by its Id, so packages are the odd one out. The warning comment shows the gap is already known.

I want a second dictionary over the same package list, keyed by `x => x.Id`. It should be exposed as `GetLegemiddelpakningById`. That name follows `GetLegemiddelVirkestoffById`, `GetVilkarById` and the rest. One option is to overload or widen the meaning of `GetLegemiddelpakningByProductId` so it tries Varenr first and then Id. I reject that because the two key spaces are different. A lookup that silently falls back could return the wrong package if a Varenr ever matched some other package's Id, and it would change what existing callers get for a miss. A separate lazy dictionary built with the existing `ById` helper and read through `Find` gets the same semantics as every other lookup for free. The first record of a duplicate id wins. Records with no element or an empty Id are left out. A null or unknown id gives null.

The new dictionary reads only `legemiddelpakning.Value`, so it reflects the records as they were when that list was loaded. It never calls the repository itself, which matches the comment on the derived lookups. `PopulateAll` should build it too, so that forcing everything up front really leaves nothing lazy. The comment there says touching the dictionaries pulls in all five lists, and that stays true. The package list is simply reached through two dictionaries instead of one. The doc comment on `GetLegemiddelpakningByProductId` needs a small fix so it points to the new lookup instead of implying there is none. Callers reach the cache through `IFestDataCache` from the service locator, so the interface probably needs the same method before those callers can use it. That still has to be checked.

Take a package with Varenr "123456" and Id "ID_P1". Today `GetLegemiddelpakningByProductId("123456")` returns it, `GetLegemiddelpakningByProductId("ID_P1")` returns null, and there is no other keyed way in. Afterwards the first two results are the same, and `GetLegemiddelpakningById("ID_P1")` returns the package. `GetLegemiddelpakningById("123456")` returns null, unless some package actually has that Id.

A test should cover four cases. Lookup by Id finds the package. Lookup by Varenr is unchanged. Null and unknown ids give null. When two packages share an Id, the first in repository order wins. It should also confirm that both dictionaries come from a single `GetAllActiveRecords` call on the package repository.

@@ -46,6 +46,7 @@
         private readonly Lazy<IDictionary<string, LegemiddelMerkevare>> legemiddelMerkevareById;
         private readonly Lazy<ILookup<string, LegemiddelMerkevare>> legemiddelMerkevareBySortertVirkestoffMedStyrkeKey;
         private readonly Lazy<IDictionary<string, Legemiddelpakning>> legemiddelpakningByProductId;
+        private readonly Lazy<IDictionary<string, Legemiddelpakning>> legemiddelpakningById;
         private readonly Lazy<IDictionary<string, LegemiddelVirkestoff>> legemiddelVirkestoffById;
         private readonly Lazy<IDictionary<string, Virkestoff>> virkestoffById;
         private readonly Lazy<IDictionary<string, VirkestoffMedStyrke>> virkestoffMedStyrkeById;
@@ -70,6 +71,9 @@
                 .Where(x => x != null)
                 .ToLookup(x => SortertVirkestoffMedStyrke.GetLinkValueSortertVirkestoffMedStyrke(x.SortertVirkestoffMedStyrke) ?? string.Empty));
             legemiddelpakningByProductId = new Lazy<IDictionary<string, Legemiddelpakning>>(() => ById(legemiddelpakning.Value.Select(x => x.Legemiddelpakning), x => x.Varenr));
+            // The same package records are also keyed by their own Id, independently of Varenr, so
+            // a package can be found by either key without scanning the list.
+            legemiddelpakningById = new Lazy<IDictionary<string, Legemiddelpakning>>(() => ById(legemiddelpakning.Value.Select(x => x.Legemiddelpakning), x => x.Id));
             legemiddelVirkestoffById = new Lazy<IDictionary<string, LegemiddelVirkestoff>>(() => ById(legemiddelVirkestoff.Value.Select(x => x.LegemiddelVirkestoff), x => x.Id));
             virkestoffById = new Lazy<IDictionary<string, Virkestoff>>(() => ById(virkestoff.Value.Select(x => x.Virkestoff), x => x.Id));
             // The same virkestoff records feed both this dictionary and virkestoffById. ById drops
@@ -128,9 +132,16 @@
             svsmsKey == null ? Enumerable.Empty<LegemiddelMerkevare>() : legemiddelMerkevareBySortertVirkestoffMedStyrkeKey.Value[svsmsKey].ToList();
 
         /// <summary>
-        /// Packages are keyed by Varenr, not by their Id, so the argument must be a product number.
+        /// Packages are keyed by Varenr here, not by their Id, so the argument must be a product number.
+        /// Use GetLegemiddelpakningById to look a package up by its Id.
         /// </summary>
         public Legemiddelpakning GetLegemiddelpakningByProductId(string productId) => Find(legemiddelpakningByProductId, productId);
+
+        /// <summary>
+        /// Looks a package up by its own Id rather than its product number. The first record of an
+        /// Id wins, and an unknown or null id gives null.
+        /// </summary>
+        public Legemiddelpakning GetLegemiddelpakningById(string id) => Find(legemiddelpakningById, id);
 
         public LegemiddelVirkestoff GetLegemiddelVirkestoffById(string id) => Find(legemiddelVirkestoffById, id);
 
@@ -157,6 +168,7 @@
             _ = legemiddelMerkevareById.Value;
             _ = legemiddelMerkevareBySortertVirkestoffMedStyrkeKey.Value;
             _ = legemiddelpakningByProductId.Value;
+            _ = legemiddelpakningById.Value;
             _ = legemiddelVirkestoffById.Value;
             _ = virkestoffById.Value;
             _ = virkestoffMedStyrkeById.Value;
